In local mode a golden bomb that survives a hit gathers coin, but only its on-screen entity knows. The fish's record keeps the coin it was added with, so anyone who looks the fish up gets a stale prize, and nothing announces the growth. Keep the record's coin equal to the whole number a kill would pay at that moment, and let subscribers to the fish manager's events hear the fish's UID and new prize whenever that number changes. Kill odds, payouts, hit reactions and the existing notices must stay as they are.

The prize of a golden bomb lives in two places. FishData carries _nCanGainCoin, described as the coin the fish can award, and the entity carries NCanGainCoin, which also holds fractions. As far as I know the program, the entity's value is filled from the record's. After that the two are meant to describe the same prize, yet FishAttacked only ever touches one of them.

The cause is in the surviving half of the golden bomb branch. When the roll is above _fRatio, the code takes the bullet cost as an integer, plays the attacked animation and adds half the cost to fe.NCanGainCoin. It never goes near the FishData for that UID. The winning half then pays (int)fe.NCanGainCoin, so the payout is right while the record is wrong from the first surviving hit that completes a whole coin.

Take a golden bomb whose record and entity both start at 100, hit with a bullet that costs 15. With a ratio of 10 and a roll of 50 the fish survives, and today the entity goes to 107.5 while the record still says 100. A kill on the next hit pays 107. A death handler that looks the fish up, which the header comment says it may do, finds 100 in the record beside the 107 it is passed.

The second gap is that nothing says the prize has moved. FishManagerEvent has notices for adding, removing and dying, and none for this. A label or sound that wants to follow the growing prize would have to poll the entity. The natural home is a fourth notice beside the other three, with the same shape as the rest: a delegate, an event, and a raise method that does nothing when no handler is attached.

I do consider making the record the only owner of the prize and turning its field into a float. That would change the type of _nCanGainCoin, and the entity manager reads that field when it fills the entity's value; other readers may well treat it as an integer too. I also cannot rule out that the entity's own value drives something on screen. Leaving the entity as the place where halves accumulate, and having the record follow it, disturbs the least.

So the rule is that the record holds (int)fe.NCanGainCoin after each surviving hit. That is the same cast the payout uses, which makes the record exactly what a kill would pay at that moment. I take it from the entity's total and do not add half the cost to the record separately, because adding truncated halves would drift: two hits at a cost of 15 add 15 in total, while two truncated additions of 7 would add only 14.

The notice should follow the whole number, not the hit. With a bullet that costs 1, the entity goes from 100 to 100.5, the record stays at 100, and there is nothing a subscriber could usefully show, so no notice goes out. The next surviving hit brings 101, the record takes it, and one notice carries the UID and 101. Comparing the new whole number with the one already in the record gives this without any extra state.

The record is written before the notice is raised, so a handler that looks the fish up inside the callback reads the same number it was handed. The hit loop walks the array of UIDs and not the dictionary, and changing a field on a FishData does not alter the dictionary either. A handler that reacts by removing a fish therefore breaks no enumeration in this path.

It is possible for an entity to outlive its record, probably during a death animation, though I have not confirmed that it happens. In that case the entity still gathers coin as it does today, and I simply skip the record and the notice, since there is no live fish to announce. This is a quiet return and not an error, in keeping with how the header describes a record being dropped after its event.

Putting the new step into the present method would bury it. FishAttacked looks up the entity, rolls against _fRatio and plays the animation in two parallel branches that differ only in what a survivor gathers and what a kill pays. I would rather have one lookup, one roll and two helpers: FishSurvived for the reaction and the growing prize, GetKillCoin for the payout. The loop then reads as the decision it is, and the golden bomb rule sits in one spot for each outcome.

That restructuring has to be exact about the odds. There is still one Random.Range(0, 100) per UID, in array order, and the comparison is still strictly greater, so with a ratio of 10 a roll of 11 survives and a roll of 10 kills. The payout for other fish remains the bullet cost times the multiple of their type, cast to int at the end: a cost of 10 and a multiple of 20 still give 200.

I keep the check for a null entity on the surviving side. It looks pointless, because FishTypeId has already been read by then, but if the entity is a Unity object, one that has been destroyed compares equal to null while its plain fields can still be read. Dropping the check could turn a harmless hit into an exception. An entity that is truly missing still fails when its type is read, just as it does now; that is a separate question and I leave it alone.

The class comments need to keep up. The summary of FishData should say that a golden bomb's coin moves, since a reader would otherwise take the field for a value fixed at creation. The relay's summary lists its notices, so it gains the new one, and the header gets a sentence about surviving golden bombs. Existing delegates, events and the signature of FishAttacked keep their names and parameters, so present subscribers and callers compile unchanged.

A test should force survival with a negative ratio, add a golden bomb with 100 and hit it at a cost of 15: the record reads 107, one notice carries 107, and a second hit gives 115. A cost of 1 pins the silent half step and the notice on the hit after it. Setting the ratio to 99 then forces a kill, where the coin passed to the death handler must equal the record's coin read inside that handler. An ordinary fish that survives must leave its record alone and raise no prize notice.

@@ -3,14 +3,16 @@
  * through FishManagerEvent. Removal and death both fire their event before the entry is dropped,
  * so handlers can still call GetFish for that fish. Hit requests go to the server only outside
  * local mode. FishAttacked resolves hits locally by random roll and, when a roll wins, ends the
- * fish through FishDead.
+ * fish through FishDead. A golden bomb that survives gathers coin; its record is kept in step and
+ * the new prize is announced.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace WelteRo
 {
     /// <summary>
-    /// Plain record of a fish's UID, definition ID and the coin it can award.
+    /// Plain record of a fish's UID, definition ID and the coin it can award. In local mode the
+    /// coin of a golden bomb rises as it survives hits, cut down to a whole number.
     /// </summary>
     public class FishData
     {
@@ -28,18 +30,20 @@
     public class FishManager
     {
         /// <summary>
-        /// Relays add, removal and death notices to subscribers; each raise method does nothing
-        /// when no handler is attached.
+        /// Relays add, removal, death and prize change notices to subscribers; each raise method
+        /// does nothing when no handler is attached.
         /// </summary>
         public class FishManagerEvent
         {
             public delegate void OnAddFish(int nUid);
             public delegate void OnSubFish(int nUid);
             public delegate void OnFishDead(int nUid,int nGainCoin);
+            public delegate void OnFishPrizeChange(int nUid,int nCanGainCoin);
 
             public event OnAddFish _eventOnAddFish;
             public event OnSubFish _eventOnSubFish;
             public event OnFishDead _eventOnFishDead;
+            public event OnFishPrizeChange _eventOnFishPrizeChange;
 
             public void OnAddFishEvent(int nUid)
             {
@@ -57,6 +61,12 @@
             {
                 if (_eventOnFishDead != null)
                     _eventOnFishDead(nUid, nGainCoin);
+            }
+
+            public void OnFishPrizeChangeEvent(int nUid, int nCanGainCoin)
+            {
+                if (_eventOnFishPrizeChange != null)
+                    _eventOnFishPrizeChange(nUid, nCanGainCoin);
             }
 
 
@@ -154,58 +164,59 @@
         {
             for (int i = 0; i < Uid.Length; i++)
             {
-                if (WelteRoScene.Instance._fishEntityManager.GetFishEntity(Uid[i]).FishTypeId == (int)FishType.FISH_GOLDEN_BOMB)
-                {
-                    FireThing_BaseFish fe =   WelteRoScene.Instance._fishEntityManager.GetFishEntity(Uid[i]);
-
-                    // Random.Range with integer arguments yields 0 to 99, and a roll above _fRatio
-                    // means the fish survives. For example, with _fRatio 10, rolls 0 through 10
-                    // kill it, which is 11 in 100.
-                    if (Random.Range(0, 100) > FishLocalDriverRun.Instance._fRatio)
-                    {
-                        if (fe != null)
-                        {
-                            int GetPrice = (int)WelteRoScene.Instance.playerData.GetBulletCostCoinCount(nBulletLv);
-                            fe.fishAnim.PlayAttacked();
-                            // A surviving golden bomb grows its prize by half the bullet cost; a
-                            // cost of 15 adds 7.5.
-                            fe.NCanGainCoin += GetPrice / 2f;
-                        }
+                FireThing_BaseFish fe = WelteRoScene.Instance._fishEntityManager.GetFishEntity(Uid[i]);
+                bool bGoldenBomb = fe.FishTypeId == (int)FishType.FISH_GOLDEN_BOMB;
+
+                // Random.Range with integer arguments yields 0 to 99, and a roll above _fRatio
+                // means the fish survives. For example, with _fRatio 10, rolls 0 through 10
+                // kill it, which is 11 in 100.
+                if (Random.Range(0, 100) > FishLocalDriverRun.Instance._fRatio)
+                    FishSurvived(Uid[i], fe, bGoldenBomb, nBulletLv);
+                else
+                    FishDead(Uid[i], GetKillCoin(fe, bGoldenBomb, nBulletLv));
+            }
+        }
                        
-                    }
-                    else
-                    {
-                        // A golden bomb pays out the coin it has gathered, cut down to a whole
-                        // number.
-                        int gc = (int)fe.NCanGainCoin;
-                        FishDead(Uid[i], gc);
-                    }
+        /// <summary>
+        /// Plays the hit reaction. A golden bomb also gathers coin, and its record follows.
+        /// </summary>
+        void FishSurvived(int nUid, FireThing_BaseFish fe, bool bGoldenBomb, int nBulletLv)
+        {
+            if (fe == null)
+                return;
+            fe.fishAnim.PlayAttacked();
+            if (!bGoldenBomb)
+                return;
                     
-                }
-                else
-                {
-                    FireThing_BaseFish fe = WelteRoScene.Instance._fishEntityManager.GetFishEntity(Uid[i]);
-
-
-                    if (Random.Range(0, 100) > FishLocalDriverRun.Instance._fRatio)
-                    {
-                        if (fe != null)
-                        {
-                            fe.fishAnim.PlayAttacked();
-                        }
+            // A surviving golden bomb grows its prize by half the bullet cost; a cost of 15
+            // adds 7.5.
+            int GetPrice = (int)WelteRoScene.Instance.playerData.GetBulletCostCoinCount(nBulletLv);
+            fe.NCanGainCoin += GetPrice / 2f;
+
+            // The entity keeps the half coins; the record holds the whole number a kill would
+            // pay, and only a change of that number is announced.
+            FishData fishData = GetFish(nUid);
+            int nCanGain = (int)fe.NCanGainCoin;
+            if (fishData == null || fishData._nCanGainCoin == nCanGain)
+                return;
+            fishData._nCanGainCoin = nCanGain;
+            _event.OnFishPrizeChangeEvent(nUid, nCanGain);
+        }
                         
-                    }
-                    else
-                    {
-                        FishConfig _killF = FishConfig.dic[fe.FishTypeId];
-                        // Other fish pay the bullet cost times the multiple of their type; a cost
-                        // of 10 and a multiple of 20 give 200.
-                        int gc = (int)(WelteRoScene.Instance.playerData.GetBulletCostCoinCount(nBulletLv) * _killF.multiple);
-                        FishDead(Uid[i], gc);
-                    }
-                }
-            }
-    }
+        /// <summary>
+        /// Coin paid when a winning roll kills the fish.
+        /// </summary>
+        int GetKillCoin(FireThing_BaseFish fe, bool bGoldenBomb, int nBulletLv)
+        {
+            // A golden bomb pays out the coin it has gathered, cut down to a whole number.
+            if (bGoldenBomb)
+                return (int)fe.NCanGainCoin;
+
+            FishConfig _killF = FishConfig.dic[fe.FishTypeId];
+            // Other fish pay the bullet cost times the multiple of their type; a cost of 10 and
+            // a multiple of 20 give 200.
+            return (int)(WelteRoScene.Instance.playerData.GetBulletCostCoinCount(nBulletLv) * _killF.multiple);
+        }
         
     }
 }
